When the hero gains another level while the level-up banner is still showing, the banner on screen is thrown away and everything starts again from the beginning: the pop, the backdrop and the bell. Levels gained close together therefore blur into one interrupted animation, and the player cannot tell how many were earned. A level gained while a banner is up should wait, then get its own complete banner and bell once the current one has faded. A level gained with no banner showing should still be announced at once, and code that requests the effect should not need to change.

UpdateLevelUpHUD treats ActivateEffect as an order to start immediately. Whenever the flag is true it clears it, plays the bell, builds a new PopLerper and a new SpinnyStuff, and sets the alpha and the colour delay again. Nothing in that branch asks whether a banner is already on screen, although the very next condition in the method, fAlpha > 0, is exactly that question. A second request in the middle of a banner therefore replaces poppy and spinner while they are in use, and the first announcement never finishes.

Take a level gained at time zero and another one second later. Today the first update rings the bell and starts the pop, with a colour delay of 3. At one second the branch runs again: the bell rings over the running banner, poppy is replaced by one built with 0 as its first argument, probably its starting value, and the delay of 3 is set afresh. The player sees a banner collapse and pop again. With the new lines the second request raises bannersWaiting to 1 and the running banner is left alone. On the first update that finds fAlpha at or below zero, the count drops to 0 and StartBanner gives the second level its own bell, pop and backdrop.

The simplest alternative is to leave ActivateEffect set until the banner has faded, by adding the alpha test to the existing condition. I don't want that, for two reasons. The flag is static while the banner state belongs to an instance, and MonsterRenderer creates its own LevelUpEffect, so if several renderers are updated, another one with no banner showing could pick up the held flag and play it above the wrong figure. A single bool also cannot tell one waiting level from two. Clearing the flag at once, as now, and counting on the instance means that whichever effect takes a request today still takes it.

Another option is to turn ActivateEffect into a counting property. HeroLevel simply assigns true to it, so that would compile, but an assignment that quietly adds to a total is surprising to read, and I would rather keep the field as it is. The price is that two requests made between two updates still merge into one, just as they do now. My aim is levels that arrive while a banner is showing, and those are covered.

A count would be dangerous if something set the flag on every frame, because the queue would never drain. That is unlikely: with the present code such a caller would rebuild the pop on every update and no banner would ever get going. HeroLevel probably sets it once per level gained, which is worth confirming.

Three levels picked up on three consecutive updates show the counting. Today the effect starts three times within three updates and only the last start survives. With the new lines the first update counts to 1 and goes straight back to 0 as its banner starts, the second leaves the count at 1, and the third leaves it at 2. Two more full banners follow, one after the other. The cost is that the later announcements lag behind the levels they belong to, which I accept in return for each being readable.

The idle case has to stay immediate. Counting and starting happen in the same call, in that order, so a request that arrives with fAlpha at zero is counted, taken off and started before the fAlpha > 0 check below it. I use fAlpha <= 0 because it is the exact opposite of that check, so a banner is either still running or free to be replaced. This relies on the fade really reaching zero, which the existing check already needs in order to stop. The start-up calls move into StartBanner with unchanged arguments.

The header comment says the flag leads directly to a bell and a fresh banner, and the comment above the branch speaks of restarting the effect, so both need rewording. A test should pin down that a request during a visible banner leaves poppy and spinner as the same objects, that a new pair appears once the alpha has reached zero, that two requests on separate updates during one banner produce two further banners, and that a single request with nothing showing starts within the same update and never repeats.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot level-up banner above the hero once the static ActivateEffect flag is set.
- * UpdateLevelUpHUD consumes the flag, plays a bell, and builds a fresh pop lerper and spinning
- * backdrop. Both then update and draw only while the banner's alpha is above zero.
+ * UpdateLevelUpHUD consumes the flag and counts the request. Once no banner is on screen it plays
+ * a bell and builds a fresh pop lerper and spinning backdrop for the next request. Both then update
+ * and draw only while the banner's alpha is above zero, so banners play one after another.
  */
 using Microsoft.Xna.Framework;
 using GalvoVio;
@@ -21,6 +22,10 @@
         GalvoVio.Lerp.PopLerper poppy; 
         CardShop.CardReveal.CardsForReveal.SpinnyStuff spinner;
 
+        // Requests taken from ActivateEffect whose banner has not started yet. Kept per instance so
+        // that a waiting banner plays above the same hero as the one before it.
+        int bannersWaiting;
+
 
        public LevelUpEffect()
         {
@@ -37,17 +42,19 @@
        public void UpdateLevelUpHUD(float DeltaTime)
        {
 
-           // Clearing the flag at once keeps a single request from restarting the effect on later
+           // Clearing the flag at once keeps a single request from being counted again on later
            // frames.
            if (ActivateEffect == true)
            {
                ActivateEffect = false;
-               Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.Bell, 0, 1, 0);
-               poppy = new GalvoVio.Lerp.PopLerper(0, 1.5f, 1f, .4f, .2f, 0f, null);
-               SetAlpha(false, 1f, 1f, 0);
-               SetColourDelay(3);
-               spinner = new CardShop.CardReveal.CardsForReveal.SpinnyStuff(RarityType.Common, true, true);
-               spinner.StartFlip();
+               bannersWaiting++;
+           }
+
+           // A waiting banner holds back until the one on screen has faded out completely.
+           if (bannersWaiting > 0 && fAlpha <= 0)
+           {
+               bannersWaiting--;
+               StartBanner();
            }
 
            if (fAlpha > 0)
@@ -59,6 +66,18 @@
             
            }
 
+       }
+
+       // Rings the bell and sets up the pop, fade and backdrop for one banner. Replaces the lerper
+       // and spinner, so it must only run while no banner is showing.
+       private void StartBanner()
+       {
+           Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.Bell, 0, 1, 0);
+           poppy = new GalvoVio.Lerp.PopLerper(0, 1.5f, 1f, .4f, .2f, 0f, null);
+           SetAlpha(false, 1f, 1f, 0);
+           SetColourDelay(3);
+           spinner = new CardShop.CardReveal.CardsForReveal.SpinnyStuff(RarityType.Common, true, true);
+           spinner.StartFlip();
        }
 
        public void DrawLevelUpHUD( Vector2 HeroLocation)
